When the provider refuses an element while building an item by element name, the message says too little to fix the package description. An unknown element is reported only by its own name, with no hint of the parent or of what would be valid there. A known element under the wrong parent is reported by its internal item type, which need not match the text in the file. Both messages should speak in element names, say what the parent accepts, and point out a likely misspelling. Code holding the provider should also be able to ask which elements a parent accepts.

Creation by element name can be refused in two ways, and neither tells the person who wrote the element what to do next. If the name is missing from the index, the string overload throws a SerializationException that says the element is not supported and stops there. If the name is known but the parent refuses its kind, the exception comes from the kind-based overload, which knows nothing about element names and talks about an Item Type and a parent kind.

The second case is the more confusing one. The comment beside the index already records that the element name MinimumProfile maps to ItemType.MinimumProfileDependency. Someone who puts that element under the wrong parent is told that Item Type MinimumProfileDependency is not supported, a word that does not occur in what they typed. They have to guess the connection before they can start looking for the mistake.

The cause is that the string overload translates the name into a kind and then hands over, so the name is lost before the parent is asked. Everything needed for a better answer is within reach at that point: the original name, the parent, the parent's own AcceptsChild, and an index of every element name. The overload just does not combine them.

I want the check for a misplaced element to happen in the string overload, before it delegates. The alternative is to pass the element name down into the kind-based overload, but that one has a params array of constructor arguments, and an extra string there would be taken for one of them. Rewording the kind-based message is no better, because callers who ask for a kind are served well by a message about kinds. So that text stays as it is, and only the comment above it needs to say who sees it now.

The price is that AcceptsChild is asked twice for an element that is accepted, once by name and once by kind. It takes a kind and answers yes or no, so I expect it to be a cheap question without side effects. That is still worth a check in the item classes, since building the listing also asks it about every named kind each time an element is refused.

For the listing I need a stable order. A Dictionary does not promise one when enumerated, and a message whose words move around is awkward to read and to test. I therefore keep the element names in an array sorted ordinally, built once in the constructor from the index. It holds only names that are in the index, so looking each one up again cannot fail.

The question of which elements a parent accepts deserves to be public and not buried in the message code. A caller can then offer valid choices or verify a document without provoking an exception and reading its text. I put it on the provider class alone and leave the interface as it is, because extending the interface would oblige any other implementation to follow.

With no parent, the only thing that can be built is the root package, as the kind-based overload throws ArgumentNullException for anything else. The listing therefore answers with the package element alone when the parent is null. That makes the unknown-name message useful at the top of a document too, where a wrongly cased root name is an easy slip. A known name other than Package with a null parent skips the new check and still ends in the same ArgumentNullException.

The root package kind also skips the new check when a parent is given. The string overload hands that kind on today without consulting the parent, and whether it should is a separate question about behaviour, not about messages. I leave that result alone.

For misspellings I compare names by edit distance and ignore case, since wrong casing is the mistake that is hardest to see. The limit is two edits, reduced to a third of the candidate's length for short names; otherwise nearly any four-letter word would resemble another. Only names the parent accepts are considered, so the hint never sends the reader to something that would be refused in turn. On a tie the first name in ordinal order wins, which keeps the outcome predictable.

Take a parent with the element name Component that accepts exactly File and PlugIn, and an element written Plugin. Today the message is "Element 'Plugin' is not supported." and nothing more. With the new lines File is skipped, because its length differs by two and its limit is one, while PlugIn has distance zero. The message becomes "Element 'Plugin' is not supported. Did you mean 'PlugIn'? Elements accepted by 'Component': File, PlugIn." The old sentence survives as the opening, which helps anyone who matches on its beginning.

Now put MinimumProfile under the same parent. Today the text is "Item Type MinimumProfileDependency is not supported by parent Component.", assuming the parent's kind prints as Component. Afterwards it reads "Element 'MinimumProfile' is not supported by parent 'Component'. Elements accepted by 'Component': File, PlugIn." Nothing is close enough to suggest, so there is no hint. The exception type is the same in both cases, so code that catches it keeps working; only code comparing message text would notice.

Two limits need care. Some kinds have no element name, and the index leaves them out, so the listing covers only what this provider can create from an element; a parent may well read other elements by itself, and the documentation comment has to say so. A parent whose own kind has no element name is labelled by its kind, since GetSerializationName returns null there. A parent that accepts nothing gets a plain sentence saying that, not an empty list.

Tests should pin down the two messages above, with a stub parent that accepts a fixed set of kinds so that the listing is exact. They should also cover an unknown name too far from anything, a wrongly cased root name with a null parent, a parent that accepts no elements, and the sorted result of the new query. Finally, a null element name must still fail in the dictionary lookup, and asking by kind for something the parent refuses must still give the Item Type text.

@@ -2,9 +2,10 @@
  * Maps each designer item kind to its display name, icon, class and optional element name, and
  * builds items through a private container that resolves their constructor dependencies. The
  * constructor fills the kind table, derives the element-name index from it and registers each item
- * class, so every request yields a new object. Creation by element name resolves the kind and then
- * takes the kind-based path, which checks the parent and puts it first in the constructor
- * arguments. A shared counter, exposed through IPackageContext, hands out numeric ids.
+ * class, so every request yields a new object. Creation by element name resolves the kind, refuses
+ * unknown or misplaced elements with a message that lists what the parent accepts, and then takes
+ * the kind-based path, which checks the parent and puts it first in the constructor arguments. A
+ * shared counter, exposed through IPackageContext, hands out numeric ids.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 using CommunityToolkit.Mvvm.Messaging;
@@ -22,12 +23,24 @@
 	public sealed class ItemProvider : IItemProvider, IPackageContext
 	{
 		/// <summary>
+		/// Largest number of single-character edits, ignoring case, between a refused element name
+		/// and the name suggested in its place. Short names allow fewer.
+		/// </summary>
+		private const int MaxSuggestionDistance = 2;
+
+		/// <summary>
 		/// A private container rather than a shared default, so each provider resolves itself and
 		/// its own services.
 		/// </summary>
 		private readonly Ioc _ioc = new Ioc();
 		private readonly Dictionary<string, ItemType> _serializationTypes;
 		private readonly Dictionary<ItemType, PackageDesignerItemInfo> _itemInfo;
+
+		/// <summary>
+		/// All indexed element names in ordinal order, so listings do not depend on the order in
+		/// which a dictionary enumerates.
+		/// </summary>
+		private readonly string[] _elementNames;
 
 		/// <summary>
 		/// Last id handed out; NewId increments it first, so a fresh provider starts its ids at 1.
@@ -103,6 +116,11 @@
 				.Where(v => v.SerializationName != null)
 				.ToDictionary(info => info.SerializationName, info => info.ItemType);
 
+			// Taken from the index, so every name in the array can be looked up there again.
+			_elementNames = _serializationTypes.Keys
+				.OrderBy(name => name, StringComparer.Ordinal)
+				.ToArray();
+
 			foreach (PackageDesignerItemInfo info in _itemInfo.Values)
 			{
 				// Each item class is registered as transient, so every creation yields a new
@@ -124,8 +142,9 @@
 				throw new ArgumentNullException(nameof(parent));
 
 			// The parent decides which child kinds it accepts. A refused kind is reported as a
-			// SerializationException, the same type the string overload throws for unknown
-			// elements.
+			// SerializationException, the same type the string overload throws for unknown or
+			// misplaced elements. That overload checks the parent itself beforehand, so this text
+			// reaches only callers that asked for a kind.
 			if (parent.AcceptsChild(itemType) == false)
 				throw new SerializationException($"Item Type {itemType} is not supported by parent {parent.ItemType}.");
 
@@ -151,7 +170,19 @@
 			// An unknown name throws a SerializationException; a null name throws from the
 			// dictionary lookup itself.
 			if (!_serializationTypes.TryGetValue(serializationName, out ItemType itemType))
-				throw new SerializationException($"Element '{serializationName}' is not supported.");
+				throw new SerializationException(DescribeRefusedElement(
+					$"Element '{serializationName}' is not supported.",
+					serializationName,
+					parent));
+
+			// A known element below the wrong parent is refused here, while its element name is
+			// still at hand. The root package and a missing parent are left to the kind-based
+			// path.
+			if (itemType != ItemType.Package && parent != null && parent.AcceptsChild(itemType) == false)
+				throw new SerializationException(DescribeRefusedElement(
+					$"Element '{serializationName}' is not supported by parent '{GetParentLabel(parent)}'.",
+					serializationName,
+					parent));
 
 			// The extra argument is an EmptyContext carrying the current WorkingDirectory. Its
 			// NewId always returns 0 and its SetNextId does nothing, so it never touches this
@@ -162,6 +193,33 @@
 				new EmptyContext { WorkingDirectory = this.WorkingDirectory });
 		}
 
+		/// <summary>
+		/// Extends the statement of the problem with a likely intended name, if there is one, and
+		/// with the elements that are accepted in the same place.
+		/// </summary>
+		private string DescribeRefusedElement(string problem, string serializationName, IPackageDesignerItem parent)
+		{
+			IReadOnlyList<string> acceptedNames = GetAcceptedElementNames(parent);
+			string message = problem;
+
+			// Only accepted names are candidates, so a suggestion is never refused in turn.
+			string suggestion = FindSimilarName(serializationName, acceptedNames);
+			if (suggestion != null)
+				message += $" Did you mean '{suggestion}'?";
+
+			string place = parent == null ? "the top level" : $"'{GetParentLabel(parent)}'";
+			if (acceptedNames.Count == 0)
+				return message + $" No elements are accepted by {place}.";
+
+			return message + $" Elements accepted by {place}: " + string.Join(", ", acceptedNames) + ".";
+		}
+
+		private string GetParentLabel(IPackageDesignerItem parent)
+		{
+			// Kinds registered without an element name are labelled by the kind itself.
+			return GetSerializationName(parent.ItemType) ?? parent.ItemType.ToString();
+		}
+
 		public string GetSerializationName(ItemType itemType)
 		{
 			// Returns null both for unknown kinds and for kinds registered without an element
@@ -169,6 +227,21 @@
 			return _itemInfo.TryGetValue(itemType, out PackageDesignerItemInfo info) == true ? info.SerializationName : null;
 		}
 
+		/// <summary>
+		/// Lists, in ordinal order, the element names this provider can create below the given
+		/// parent. Without a parent that is only the root package. Kinds registered without an
+		/// element name are left out, even if the parent accepts them.
+		/// </summary>
+		public IReadOnlyList<string> GetAcceptedElementNames(IPackageDesignerItem parent)
+		{
+			if (parent == null)
+				return new[] { GetSerializationName(ItemType.Package) };
+
+			return _elementNames
+				.Where(name => parent.AcceptsChild(_serializationTypes[name]))
+				.ToArray();
+		}
+
 		public string GetStandardName(ItemType itemType)
 		{
 			return _itemInfo.TryGetValue(itemType, out PackageDesignerItemInfo info) ? info.DisplayName : null;
@@ -193,6 +266,58 @@
 		}
 
 		/// <summary>
+		/// Returns the candidate closest to the given name, or null if none is close enough. On a
+		/// tie the earlier candidate wins.
+		/// </summary>
+		private static string FindSimilarName(string name, IEnumerable<string> candidates)
+		{
+			string closest = null;
+			int closestDistance = int.MaxValue;
+
+			foreach (string candidate in candidates)
+			{
+				// A third of the length keeps short names from resembling each other: a name of
+				// four letters allows one edit, one of six or more allows two.
+				int limit = Math.Min(MaxSuggestionDistance, candidate.Length / 3);
+
+				// The distance is never smaller than the difference in length.
+				if (Math.Abs(candidate.Length - name.Length) > limit)
+					continue;
+
+				int distance = GetEditDistance(name, candidate);
+				if (distance <= limit && distance < closestDistance)
+				{
+					closest = candidate;
+					closestDistance = distance;
+				}
+			}
+			return closest;
+		}
+
+		/// <summary>
+		/// Counts the insertions, deletions and replacements of single characters that turn one
+		/// text into the other, ignoring case.
+		/// </summary>
+		private static int GetEditDistance(string left, string right)
+		{
+			// Only the previous row of the distance table is needed to compute the next one.
+			int[] previous = Enumerable.Range(0, right.Length + 1).ToArray();
+			for (int i = 1; i <= left.Length; i++)
+			{
+				int[] current = new int[right.Length + 1];
+				current[0] = i;
+				for (int j = 1; j <= right.Length; j++)
+				{
+					bool same = char.ToUpperInvariant(left[i - 1]) == char.ToUpperInvariant(right[j - 1]);
+					int replaced = previous[j - 1] + (same ? 0 : 1);
+					current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+				}
+				previous = current;
+			}
+			return previous[right.Length];
+		}
+
+		/// <summary>
 		/// An IPackageContext that only carries a working directory. Its id methods do nothing,
 		/// which leaves the provider's counter untouched.
 		/// </summary>
